When the sign-in reward cannot be shown, because the month has no config or the sign-in count does not match a reward day, nothing happens and nothing is recorded. A reward with an amount of zero also passes unnoticed. Each case should leave a console warning with enough values to trace it, without changing what the player sees.

Open has two early exits, and both are silent. If RefSignInInfo.GetRef(_month) gives null it returns, and if the day index falls outside RewardList it returns too. From outside the two look identical: the player signs in and no reward appears. Whoever investigates cannot tell a missing month in the config from a bad signInCount or a reward list that is too short. RefreshWnd has a quieter variant: its own comment admits that an entry is added even when both flags are false and cnt is 0, so GetRewardWindow opens on an empty amount without a trace.

I want each of these spots to say what it saw. Throwing, or skipping the zero entry, would change behaviour for callers, and the existing comment suggests the always-added entry is accepted, so I only report. I use Debug.LogWarning for all three because the flow carries on exactly as before. The messages are built with string.Format, which does not rely on a newer Unity logging overload. In Open I read signInCount into a local so that the message shows the raw count the check was based on, rather than the shifted index.

Take a signInCount of 0. Today index becomes -1 and the method returns with no output. With the change it still returns, but the warning gives the month, a sign-in count of 0 and the number of rewards. With a count of 32 and a RewardList of 31 entries, index is 31, the upper bound check fires, and the warning shows 32 against 31, which points straight at the config. A count of 3 still selects index 2 and passes this check without a message.

For the amount I test cnt <= 0 instead of the two flags, because a config count of zero gives the same empty reward as passing false twice; the flags and itemCnt in the message tell those apart. The comment above the index calculation has to mention the warning now. A test should pin down one warning for each early exit, none for a valid day with a positive amount, and that the zero entry is still added.

@@ -81,13 +81,20 @@
     {
         signInInfo = RefSignInInfo.GetRef(_month);
         if (null == signInInfo) {
+            Debug.LogWarning(string.Format(
+                "ActSignFinishWindow: no sign-in config for month {0} (normal={1}, vip={2})",
+                _month, _normal, _vip));
             return;
         }
 
         // signInCount includes today, so the zero-based day is one less. A count of 3 selects
-        // RewardList[2]. A count of 0 or a count past the list returns without showing anything.
-        index = Singleton<ActivityMgr>.Instance.signInCount - 1;
+        // RewardList[2]. A count of 0 or a count past the list logs a warning and shows nothing.
+        int signInCount = Singleton<ActivityMgr>.Instance.signInCount;
+        index = signInCount - 1;
         if (index < 0 || index >= signInInfo.RewardList.Count) {
+            Debug.LogWarning(string.Format(
+                "ActSignFinishWindow: no reward for month {0}, sign-in count {1}, rewards in config {2}",
+                _month, signInCount, signInInfo.RewardList.Count));
             return;
         }
 
@@ -117,6 +124,12 @@
             cnt += itemCnt * signInInfo.VIPRewardCountList[index];
         }
 
+        if (cnt <= 0) {
+            Debug.LogWarning(string.Format(
+                "ActSignFinishWindow: reward amount is {0} for item {1}, day index {2} (normal={3}, vip={4}, itemCnt={5})",
+                cnt, itemInfo.ItemID, index, _normal, _vip, itemCnt));
+        }
+
         // One entry is always added, even when both flags are false and cnt is 0.
         rewardList.Add(new RewardStruct(itemInfo.ItemType, itemInfo.ItemID, cnt));
 
